The demo source's timeline does not hang together. Its batches carry synthetic timestamps, 1200 ms apart from the moment the source is created. Its table snapshots, however, all take their two times from the real clock at construction: opened ten minutes back and closed two minutes back. So every scenario looks closed before observation began, and all five share the same times, even though they are meant to appear one per read. Each demo table should carry times on the same synthetic clock, closing after the previous read and before the read that first delivers it. Batch times should also stay correct no matter how long the demo keeps polling.

Today the constructor materializes `BuildScenarios()` once. Each `Snapshot` call evaluates `DateTime.Now.AddMinutes(-10)` and `DateTime.Now.AddMinutes(-2)` on its own. The batches, by contrast, are stamped from `_startedAt` in `ReadBatchAsync`: `completed = _startedAt.AddMilliseconds(++_batches * 1200)` and `start = completed - 100 ms`. These are two unrelated clocks. Every snapshot claims to have closed roughly two minutes before `_startedAt`, which is before the empty baseline batch. Yet the class is built to reveal the scenarios one per read after that baseline. The five tables also end up with near-identical times, separated only by whatever clock drift happens between the `DateTime.Now` calls.

The cause is simply that the static helpers have no access to the source's synthetic start time. Nothing ties a scenario to the batch in which it first shows up.

Working out the ordering from the lines: the first call bumps `_batches` to 1 and returns the baseline. The second call bumps it to 2 and sets `_delivered` to 1, so scenario 1001 first appears in batch 2. In general, the zero-based scenario at position `order` first appears in batch `order + 2`. The previous batch completes at `(order + 1) * 1200` ms after `_startedAt`. The first batch that contains the scenario starts at `(order + 2) * 1200 - 100` ms. A closure at `(order + 2) * 1200 - 600` ms sits strictly between those two points. That matches what a real read would see: the table closed after the last look and before this one began.

I want one place to compute batch completion times, so the snapshots and `ReadBatchAsync` cannot drift apart. A small static helper that takes `_startedAt` and a batch number does this. `BuildScenarios` and `Snapshot` receive `_startedAt` and the scenario's position as parameters. The constructor passes the field, which is safe because field initializers run before the constructor body. I keep the helpers static rather than making them instance methods, which stays closest to the existing shape. The position is passed explicitly instead of being derived from `cheque`. The cheque numbers happen to be 1 to 5 today, but they are demo data, not an ordering contract.

The helper multiplies by `1200d` rather than the int `1200`. Today `++_batches * 1200` is int arithmetic. Once `_batches` passes about 1.79 million reads, the product wraps negative and batch timestamps jump backwards. After the scenarios run out, every further read still increments `_batches`, so a long-running demo form keeps counting. Doing the multiplication in double removes that wrap while giving the same values for every batch number in use now.

Example values. Under the present lines, scenario 1001 has its second timestamp at roughly construction minus 2 min, and so does 1005. Under the new lines, 1001 closes at `_startedAt + 1800 ms`, inside the gap between batch 1 completing at +1200 and batch 2 starting at +2300. 1005, at position 4, first appears in batch 6, which completes at +7200 and starts at +7100. It closes at +6600, after batch 5 completes at +6000. The opening time keeps the original eight-minute span before closing. Batch timestamps themselves are unchanged: batch 3 still completes at +3600.

What stays the same: the snapshot identities, totals, payments, `ModeLabel`, `IsReadOnly`, `Remaining`, the baseline-then-cumulative delivery order, and the full list returned after exhaustion. The standalone loop that reads a baseline and then reads while `Remaining > 0` still sees the same number of batches and the same snapshot contents. Only the two times on each snapshot move. Whatever consumes them, probably the detector, now sees closures that are later than `_startedAt`. That still has to be checked against the observation tests that run the demo source through the runner. The header comment gets a sentence describing the new stamping, and the constructor comment notes where the times now come from.

A test should pin down that, for each scenario at position k, the closing time is greater than the `Completed` of batch k + 1 and less than the `Start` of batch k + 2. It should also check that the five closing times are strictly increasing and exactly 1200 ms apart.

@@ -1,6 +1,8 @@
 /*
  * Serves five fixed demo table snapshots, one more per read, after a first empty baseline batch,
- * with made-up timestamps spaced 1200 ms apart. The constructor builds the scenario list once.
+ * with made-up timestamps spaced 1200 ms apart. Each scenario is stamped on that same clock as
+ * closed after the read before it first appears and before that read starts.
+ * The constructor builds the scenario list once.
  * ReadBatchAsync then advances the `_batches` and `_delivered` counters, which persist across
  * calls. After every scenario has been delivered, each later read returns the full list again.
  */
@@ -12,8 +14,8 @@
     public DemoInfocajaSource()
     {
         // Materialized once, so every batch hands out the same snapshot instances, whose
-        // timestamps were fixed at construction.
-        _scenarios = BuildScenarios().ToArray();
+        // timestamps were fixed at construction from _startedAt (initialized before this body runs).
+        _scenarios = BuildScenarios(_startedAt).ToArray();
     }
 
     public string ModeLabel => "Demostración";
@@ -29,7 +31,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         // The counter rises on every call, including the baseline call. The first batch completes
         // 1200 ms after construction and the third at 3600 ms, each starting 100 ms earlier.
-        var completed = _startedAt.AddMilliseconds(++_batches * 1200);
+        var completed = BatchCompleted(_startedAt, ++_batches);
         var start = completed.AddMilliseconds(-100);
         // The first call returns an empty batch as a baseline before any scenario appears.
         if (!_baselineDelivered && Remaining > 0)
@@ -46,18 +48,26 @@
         return Task.FromResult(new ReadBatch(snapshots, start, completed, true, Array.Empty<int>()));
     }
 
-    private static IEnumerable<MesaSnapshot> BuildScenarios()
+    private static IEnumerable<MesaSnapshot> BuildScenarios(DateTime startedAt)
     {
-        yield return Snapshot(1001, 1, 50, Payment(1, true, false, 50, 1));
-        yield return Snapshot(1002, 2, 35, Payment(2, false, true, 35, 1));
-        yield return Snapshot(1003, 3, 55, Payment(3, true, false, 20, 1), Payment(4, false, true, 35, 1));
-        yield return Snapshot(1004, 4, 0m, Payment(5, true, false, -10, 1));
-        yield return Snapshot(1005, 5, 40, Payment(6, true, false, 15, 1), Payment(7, true, false, 25, 2));
+        yield return Snapshot(startedAt, 0, 1001, 1, 50, Payment(1, true, false, 50, 1));
+        yield return Snapshot(startedAt, 1, 1002, 2, 35, Payment(2, false, true, 35, 1));
+        yield return Snapshot(startedAt, 2, 1003, 3, 55, Payment(3, true, false, 20, 1), Payment(4, false, true, 35, 1));
+        yield return Snapshot(startedAt, 3, 1004, 4, 0m, Payment(5, true, false, -10, 1));
+        yield return Snapshot(startedAt, 4, 1005, 5, 40, Payment(6, true, false, 15, 1), Payment(7, true, false, 25, 2));
     }
     private static PaymentLine Payment(int id, bool cash, bool card, decimal amount, int? caja) =>
         new(id, cash ? 1 : 2, cash, card, amount, 0m, amount, 0m, caja, cash ? "Efectivo" : "Tarjeta");
-    private static MesaSnapshot Snapshot(int id, int cheque, decimal total, params PaymentLine[] payments) =>
-        new(id, cheque, 2, total, 1, DateTime.Now.AddMinutes(-10), DateTime.Now.AddMinutes(-2), payments);
+    private static MesaSnapshot Snapshot(DateTime startedAt, int order, int id, int cheque, decimal total, params PaymentLine[] payments)
+    {
+        // The scenario at zero-based `order` first appears in batch order + 2, since batch 1 is the
+        // baseline. It closes after batch order + 1 completes and before batch order + 2 starts.
+        var closed = BatchCompleted(startedAt, order + 2).AddMilliseconds(-600);
+        return new(id, cheque, 2, total, 1, closed.AddMinutes(-8), closed, payments);
+    }
+    // Double arithmetic so the batch counter never wraps the offset negative on long demo runs.
+    private static DateTime BatchCompleted(DateTime startedAt, int batch) =>
+        startedAt.AddMilliseconds(batch * 1200d);
 
     private readonly IReadOnlyList<MesaSnapshot> _scenarios;
     private readonly DateTime _startedAt = DateTime.Now;
